The events CSV export on the security reports page always writes every event of the chosen period. Someone collecting evidence about one attacker or one sort of event has to cut the file down by hand. Let the administrator narrow the export to a single kind of event, to an address or address range, or both, with everything still exported by default. A narrowed export should be recognisable from its suggested file name, and the status line should say how many events were saved and which filter applied. Dates picked in reverse order should export that period, as the report already does, instead of an empty file.

ExportEvents turns the two date pickers into a half-open range, asks for a file name, and runs one fixed SELECT over the events table with only the two time bounds in its WHERE clause. There is no way to ask for less than the whole period. The file does carry Kind and Address columns, so the information needed to narrow it is already in the store. What is missing is a way to pass that choice to the query, and the page has no control for it.

The same method has a second gap that matters as soon as people use it for evidence. CreateReport swaps the pickers when the end lies before the start, while ExportEvents takes them as they are. With 10 March in the first picker and 3 March in the second, the present query asks for t at or after 10 March and before 4 March. No row can satisfy that, so the user gets a header-only file whose suggested name ends in 2025-03-10_2025-03-03 for the year 2025. The status then says "events saved:" and a path, as though all went well.

I want one definition of the chosen period, so I move the swap out of CreateReport into a small helper, ReadReportPeriod, that yields the first and last day, both inclusive. CreateReport copies those into builder.from and builder.to3, which gives it the same values as today in either order. ExportEvents adds one day to the last day for its exclusive bound. For the example above the query becomes t from 3 March up to but not including 11 March, and the suggested name ends in 2025-03-03_2025-03-10.

For the filter I add a row under the three action buttons, with a drop-down list of kinds and a text box for the address. It could go into a dialog that opens before the save dialog, but that would put an extra step in front of everyone who just wants the whole period. On the page, the defaults are "All kinds" and an empty address, so a user who ignores the row gets the same rows and the same suggested name as before for dates in normal order.

The row sits near the report button, so it must be clear that it concerns the export alone. Its caption is "Events to export:", and neither CreateReport nor the helper it shares with the export reads the new controls. I advance layout.nextTop by 34 after the row, so the licence and history line and whatever follows simply move down. The page panel scrolls when its contents overflow, so a shorter window still reaches everything.

I do not want to write a list of kinds into the form. I do not know every value the store may hold, and a fixed list would go stale when a new kind of event appears. Instead the list asks the store for the distinct kinds in the chosen period each time it is opened. That also means it offers only kinds that can give a result, and the wording is the same as in the Kind column of the file. Loading on opening rather than when the page is built also avoids a query during form construction, when the history store may not be ready.

Refilling the list must not silently discard a choice. If the user picks a kind, changes the dates and opens the list again, the earlier kind may not occur in the new period. I keep it in the list and selected, because falling back to "All kinds" would widen the next export without anyone asking for it. The export then honestly reports zero events. Events whose kind is empty get no entry of their own, but they remain part of an export of all kinds. If the history store is unavailable, opening the list leaves it as it is.

The selected kind is read by position and not by text: index 0 means no filter and anything after it is a real value. That way a stored kind that happened to read "All kinds" would still work as a filter. The kind is compared for equality, since it comes from the store itself.

The address needs a little more freedom, because an attacker often shows up from neighbouring addresses. I use LIKE and turn an asterisk into the SQL wildcard, so 10.0.0.5 matches that address only and 10.0.0.* matches everything that begins with 10.0.0. including 10.0.0.50. Treating every entry as a prefix would be simpler to explain, but then 10.0.0.5 would also pull in 10.0.0.50, which is wrong in a file meant to show what one machine did. A short hint beside the box explains the empty value and the asterisk. A typed percent sign or underscore also acts as a wildcard; that hardly matters for addresses, so I leave it without escaping.

An entry of just an asterisk becomes a pattern that matches any stored address, which excludes events where the address is null. That is reasonable for someone who types it. Surrounding spaces are trimmed, so a pasted address with a trailing blank still matches and a box holding only spaces counts as empty.

Both values go to HistoryStore.Query as parameters, exactly as the time bounds do. The only thing that varies in the SQL text is whether the two fixed fragments are present. The order matters because the placeholders are positional: the time bounds come first, then the kind, then the address. BuildExportFilter therefore adds a fragment and its value together, so the two cannot get out of step. With kind ban and address 10.0.0.* the condition after the time range is " AND kind=? AND ip LIKE ?" and the extra values are ban and 10.0.0.%.

The file should not pass for a complete export when it is not one. I add "-filtered" before the extension of the suggested name whenever a filter is active. I do not put the kind or the address itself in the name, because an asterisk or the colons of an IPv6 address are not allowed in Windows file names. The status line names the filter instead, for example "12 events saved (kind ban, address 10.0.0.*): " and the path. Without a filter it reads "12 events saved: " and the path, and a single row gives "1 event saved". The columns, their order and the handling of unreadable timestamps stay the same.

An empty result still writes a file with only the header. I considered refusing to save, but a file showing that nothing was logged for an address in a period can itself be useful, and the zero in the status line now makes it plain. The queries stay on the UI thread, as the export's is now. Moving the export to a worker would be a separate change with its own questions about the store and about closing the form. Opening the list does add a query over the period, which I expect to be lighter than the export because it returns only the distinct kinds.

A test should pin down that reversed dates produce the same rows and the same suggested name as ordered ones, for the export and for the report's from and to3. It should check that the default controls give every event in the period, that an exact address does not match a longer one, that the asterisk form does, and that kind and address together require both. It should also check that an event late on the last day is still included, and that a chosen kind survives a change of period and a reopening of the list. ExportEvents and CreateReport keep their parameterless signatures, so the handlers that call them need no change.

@@ -5,7 +5,7 @@
  * layout objects (ReportLayout, IncidentsLayout) carry a running position while controls are
  * placed and keep the controls their handlers read later. CreateReport gathers dates and scan text
  * on the UI thread and hands them to a background thread. ExportEvents queries the history store
- * for a date range and writes CSV.
+ * for a date range, optionally narrowed to one kind of event and to an address, and writes CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
     public partial class MainForm
     {
         // ---- Security reports page ------------------------------------------------
+
+        // First entry of the kind list; it stands for "no filter" by its position, not its text.
+        const string AllExportKinds = "All kinds";
+
+        // The filter of the CSV export. The report does not read these two controls.
+        ComboBox eventExportKindBox;
+        TextBox eventExportAddressBox;
 
         void InitializeReportTab()
         {
@@ -67,6 +74,27 @@
             DeleteReportButton = new Button { Text = "Ask AI for a management summary", Left = 372, Top = layout.nextTop, Width = 230, Height = 32 };
             ScheduleBar.Controls.AddRange(new Control[] { CreateReportButton, OpenReportButton, DeleteReportButton });
             layout.nextTop += 44;
+
+            // The filter row for the CSV export. Its defaults (all kinds, no address) export
+            // every event of the period.
+            ScheduleBar.Controls.Add(new Label { Left = 16, Top = layout.nextTop + 4, AutoSize = true, Text = "Events to export:" });
+            eventExportKindBox = new ComboBox { Left = 124, Top = layout.nextTop, Width = 170, DropDownStyle = ComboBoxStyle.DropDownList };
+            eventExportKindBox.Items.Add(AllExportKinds);
+            eventExportKindBox.SelectedIndex = 0;
+            // The other entries are read from the history each time the list is opened, so they
+            // follow the chosen period.
+            eventExportKindBox.DropDown += OnLoadExportKinds;
+            ScheduleBar.Controls.Add(eventExportKindBox);
+            ScheduleBar.Controls.Add(new Label { Left = 310, Top = layout.nextTop + 4, AutoSize = true, Text = "Address:" });
+            eventExportAddressBox = new TextBox { Left = 370, Top = layout.nextTop, Width = 160 };
+            ScheduleBar.Controls.Add(eventExportAddressBox);
+            ScheduleBar.Controls.Add(new Label
+            {
+                Left = 540, Top = layout.nextTop + 4, AutoSize = true, ForeColor = Color.DimGray,
+                Text = "empty = all, 10.0.0.* = a range",
+            });
+            layout.nextTop += 34;
+
             // Left empty here; UpdateReportButtons fills it with licence and history state.
             PeriodLabel = addLabel("", 40);
             PeriodLabel.ForeColor = Color.DimGray;
@@ -193,16 +221,10 @@
             // should not read WinForms controls.
             ReportBuilder builder = new ReportBuilder();
             builder.Form = this;
-            builder.from = fromPicker.Value.Date;
-            builder.to3 = toPicker.Value.Date;
-            // Reversed picker values are swapped rather than rejected. For example, the 10th to
-            // the 3rd becomes the 3rd to the 10th.
-            if (builder.to3 < builder.from)
-            {
-                DateTime swap = builder.from;
-                builder.from = builder.to3;
-                builder.to3 = swap;
-            }
+            DateTime firstDay, lastDay;
+            ReadReportPeriod(out firstDay, out lastDay);
+            builder.from = firstDay;
+            builder.to3 = lastDay;
             builder.savedPath = null;
             // The busy count is raised before the worker starts.
             ChangeBusyCount(true);
@@ -217,20 +239,97 @@
             worker.Start();
         }
 
-        // Saves the logged events of the chosen period as CSV.
+        // The period chosen on the page as its first and last day, both inclusive.
+        void ReadReportPeriod(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = fromPicker.Value.Date;
+            lastDay = toPicker.Value.Date;
+            // Reversed picker values are swapped rather than rejected. For example, the 10th to
+            // the 3rd becomes the 3rd to the 10th.
+            if (lastDay < firstDay)
+            {
+                DateTime swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+        }
+
+        // The kind chosen for the CSV export, or null for all kinds.
+        string SelectedExportKind()
+        {
+            return eventExportKindBox.SelectedIndex > 0 ? (string)eventExportKindBox.SelectedItem : null;
+        }
+
+        // Fills the kind list with the kinds that occur in the chosen period.
+        void OnLoadExportKinds(object sender, EventArgs e)
+        {
+            if (!HistoryStore.Available) return;
+            DateTime firstDay, lastDay;
+            ReadReportPeriod(out firstDay, out lastDay);
+            string chosen = SelectedExportKind();
+            List<string> kinds = new List<string>();
+            string sql = "SELECT DISTINCT kind FROM events WHERE t>=? AND t<? ORDER BY kind";
+            foreach (Dictionary<string, object> row in HistoryStore.Query(sql, new object[] { HistoryStore.FormatStoredTime(firstDay), HistoryStore.FormatStoredTime(lastDay.AddDays(1)) }))
+            {
+                // Events without a kind get no entry; they are exported with "All kinds".
+                string kind = Convert.ToString(row["kind"]);
+                if (kind.Length > 0) kinds.Add(kind);
+            }
+            // A kind chosen earlier stays selected even if the new period has no such event.
+            // Falling back to all kinds would widen the export without the user asking for it.
+            if (chosen != null && !kinds.Contains(chosen)) kinds.Add(chosen);
+            eventExportKindBox.BeginUpdate();
+            eventExportKindBox.Items.Clear();
+            eventExportKindBox.Items.Add(AllExportKinds);
+            foreach (string kind in kinds)
+                eventExportKindBox.Items.Add(kind);
+            eventExportKindBox.SelectedIndex = chosen == null ? 0 : kinds.IndexOf(chosen) + 1;
+            eventExportKindBox.EndUpdate();
+        }
+
+        // The SQL conditions for the filter row, empty when nothing is filtered. Each condition
+        // adds its parameter to values and its wording for the status line to names.
+        string BuildExportFilter(List<object> values, List<string> names)
+        {
+            string conditions = "";
+            string kind = SelectedExportKind();
+            if (kind != null)
+            {
+                conditions += " AND kind=?";
+                values.Add(kind);
+                names.Add("kind " + kind);
+            }
+            string address = eventExportAddressBox.Text.Trim();
+            if (address.Length > 0)
+            {
+                // Without an asterisk the whole address has to match, so 10.0.0.5 does not
+                // bring in 10.0.0.50.
+                conditions += " AND ip LIKE ?";
+                values.Add(address.Replace('*', '%'));
+                names.Add("address " + address);
+            }
+            return conditions;
+        }
+
+        // Saves the logged events of the chosen period that pass the filter row as CSV.
         void ExportEvents()
         {
-            DateTime from = fromPicker.Value.Date;
+            DateTime from, lastDay;
+            ReadReportPeriod(out from, out lastDay);
             // The upper bound is exclusive: the day after the chosen end date. An end date of the
             // 31st gives midnight at the start of the next day, so events late on the 31st are
             // still included.
-            DateTime to = toPicker.Value.Date.AddDays(1);
-            // The suggested name uses the machine name and the inclusive end date, which is why
-            // one day is subtracted again.
+            DateTime to = lastDay.AddDays(1);
+            List<object> filterValues = new List<object>();
+            List<string> filterNames = new List<string>();
+            string filterSql = BuildExportFilter(filterValues, filterNames);
+            // The suggested name uses the machine name and the inclusive end date. A filtered
+            // export is marked, so that it is not taken for the complete period.
             using (SaveFileDialog dlg = new SaveFileDialog
             {
                 Filter = "CSV|*.csv",
-                FileName = "quametix-events-" + Environment.MachineName + "-" + from.ToString("yyyy-MM-dd") + "_" + to.AddDays(-1).ToString("yyyy-MM-dd") + ".csv",
+                FileName = "quametix-events-" + Environment.MachineName + "-" + from.ToString("yyyy-MM-dd") + "_" + lastDay.ToString("yyyy-MM-dd") +
+                    (filterNames.Count > 0 ? "-filtered" : "") + ".csv",
             })
             {
                 // Cancelling the dialog writes nothing and leaves the status text unchanged.
@@ -238,11 +337,16 @@
                 // The header columns follow the same order as the SELECT list and the values added
                 // for each row.
                 CsvWriter csv = new CsvWriter().AddRow(new object[] { "Time", "Kind", "Address", "Port", "Service", "User", "Detail", "Action", "Banned", "Severity" });
-                string sql = "SELECT t, kind, ip, port, service, user, detail, action, banned, severity FROM events WHERE t>=? AND t<? ORDER BY t";
+                string sql = "SELECT t, kind, ip, port, service, user, detail, action, banned, severity FROM events WHERE t>=? AND t<?" + filterSql + " ORDER BY t";
                 // The bounds are converted to the store's time format and passed as parameters, so
-                // the text comparison on t matches how times are stored.
-                foreach (Dictionary<string, object> row in HistoryStore.Query(sql, new object[] { HistoryStore.FormatStoredTime(from), HistoryStore.FormatStoredTime(to) }))
+                // the text comparison on t matches how times are stored. The filter values follow
+                // them, in the order of their placeholders.
+                List<object> values = new List<object> { HistoryStore.FormatStoredTime(from), HistoryStore.FormatStoredTime(to) };
+                values.AddRange(filterValues);
+                int count = 0;
+                foreach (Dictionary<string, object> row in HistoryStore.Query(sql, values.ToArray()))
                 {
+                    count++;
                     DateTime time = HistoryStore.ParseStoredTime(row["t"]);
                     // A timestamp that ParseStoredTime cannot read comes back as MinValue; in that
                     // case the raw stored value is written instead.
@@ -251,7 +355,8 @@
                 }
                 // The file is saved once, after every row has been added.
                 csv.Save(dlg.FileName);
-                statusLabel.Text = "events saved: " + dlg.FileName;
+                statusLabel.Text = count + (count == 1 ? " event" : " events") + " saved" +
+                    (filterNames.Count > 0 ? " (" + string.Join(", ", filterNames) + ")" : "") + ": " + dlg.FileName;
             }
         }
 
